Item labels that take their text from language data can only show the fixed string. If that string has a placeholder, such as "Lv {0}", the label shows the braces as they are, and text an item writes over it is lost the next time the language text is applied. Items should be able to supply values for individual labels, have them shown at once, and keep them when the text is applied again. Values must not carry over to a reused item's next content, labels without values must read as today, and a malformed translation must not stop the remaining labels from being filled.

ApplyLang walks the label list of the AutoLangData component, works out a language id for each entry and assigns whatever GetString returns straight to the label's text. Nothing lies between the looked-up string and the label. That is fine for a static caption, but it means a language string cannot contain anything that depends on the item being shown.

Take the numbers in the existing comment: moduleId 3, UIID 2 and lableIndex 5 give id 3205. If the string under 3205 is "Lv {0}" and the item represents something at level 12, the present lines put the literal text "Lv {0}" on screen. The base class has no way of being told about the 12.

A subclass can work around this, but both workarounds are poor. It can read the label's current text and format it, which works once: after the first pass the label holds "Lv 12", the placeholder is gone, and formatting again with 13 still gives "Lv 12". Or it can repeat the id arithmetic and fetch the template itself, which spreads the 1000 and 100 multipliers into item classes that have no business knowing them.

Either way the result is fragile, because ApplyLang is public and rewrites every label each time it runs. Any call after the content has been bound, for instance after a change of language, puts the raw template back over the formatted text. So the values have to live where ApplyLang can find them, which means in this base class and not in the label.

I therefore keep a dictionary from lableIndex to an argument array, and let subclasses fill it through a protected SetLangArgs(lableIndex, args). The label index is the right key because it is already how an entry is identified in the id computation, and it does not change with the language. The dictionary is created only when first needed, since most items probably have only static captions and should not pay for an empty collection each.

The id computation and the lookup move into a small GetLangText helper, so that ApplyLang and the single-label refresh share one formula. The arithmetic stays exactly as it is, because the ids match existing language data; the comment warning about index and UIID overlap moves along with it. With arguments stored for index 5, the helper returns "Lv 12" for the example above, and a later ApplyLang returns "Lv 12" again, or the equivalent in whatever template GetString then supplies.

Labels without stored arguments must not go through string.Format at all. A caption that happens to contain a brace is legal text today and would throw if it were formatted with an empty array. So the helper returns the looked-up string untouched unless there is an entry for that index, and also when the template is null or empty. That keeps every current item showing precisely what it shows now.

Setting arguments refreshes only the label concerned. Calling the whole of ApplyLang from there would be shorter, but it would also overwrite any other label that a subclass has written to directly, which is a side effect nobody asking to update one label would expect. The refresh looks for entries with a matching index and leaves the rest alone. If the component is absent, or no entry has that index, the values are simply kept and nothing is drawn.

Order of calls matters a little. OnCreate assembles the widgets and then applies the language text, so arguments set during assembly are drawn immediately and then drawn again with the same result. Arguments set from SetContentImpl arrive when content is bound, which I expect to be the usual case, and I note that above the abstract method. A subclass should set them on every bind, because binding new content does not reset them by itself.

Reuse is the part most likely to go wrong. SUIItemContainer calls ClearContent and OnPostRemove on items, and items are probably pooled by the factory, so a level left over from the previous use could show up under the next content. I clear the arguments in ClearContent, since they describe the content that is being dropped, and return the affected labels to their plain templates. I clear them in OnPostRemove too, because ClearContent is virtual and an override may not call the base. The second call finds nothing and returns.

Clearing detaches the dictionary first and then refreshes each index it held. With the field already null, the helper finds no arguments and yields the raw template, so the same refresh path serves both directions. In OnPostRemove I do this before the widget container is released, in case a label's widgets are affected by the release. For an item that never set arguments both calls stop at the null check, so its removal behaves as it does at present.

Translated templates are data and can be wrong. If one language has "Lv {1}" and the item supplies a single value, string.Format throws FormatException, and inside the ApplyLang loop that would leave every later label unfilled, during OnCreate of all places. I catch that one exception, log a warning with the language id and the item name, and show the raw template. The player sees an odd caption, the id says which string to mend, and the other labels are still filled.

Passing no arguments, or a null array, removes the entry for that index and brings the plain template back, provided there was an entry to remove. That gives a subclass a way to drop a single value without clearing all of them. A null element inside the array is a different matter: string.Format renders it as empty text, which seems reasonable for a missing value.

A test should bind arguments to one index and check three things: the label reads "Lv 12", it still reads so after a second ApplyLang, and a neighbouring label written by hand is untouched by SetLangArgs. It should then clear the content and expect "Lv {0}", and do the same through OnPostRemove alone. Finally, a template asking for {1} with one value should come back raw while the labels after it are filled, and a caption with a stray brace and no arguments should pass through unchanged.

@@ -3,8 +3,10 @@
  * looks that module up through the module manager on demand, and loads objects through it. Content
  * is stored and then passed to the subclass's SetContentImpl. Item events go out through one
  * delegate, which is cleared on post-remove. OnCreate builds widgets first and then fills labels
- * from language data.
+ * from language data. A subclass can supply format arguments for single language labels; they are
+ * kept across ApplyLang calls and dropped together with the content.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class ASUIItemBase : WidgetOwner
@@ -17,6 +19,9 @@
 
     protected object _content;
 
+    // Format arguments of language labels, keyed by lableIndex. Null while no label has any.
+    private Dictionary<int, object[]> _langArgs;
+
     public SteinModuleId _moduleId;
 
 
@@ -52,6 +57,8 @@
     #endregion
 
 
+    // Language labels that depend on the content get their values here through SetLangArgs. Set them
+    // on every call: new content does not reset the arguments of the previous one.
     public abstract void SetContentImpl(object content);
 
     protected void SetPrefab<T>(SUIFactoryContainer container, string prefabName,ASteinUIModuleBase module) where T : ASUIItemBase
@@ -96,6 +103,8 @@
         // Dropping every handler here stops a reused item from calling listeners from its previous
         // use.
         OnItemEvent = null;
+        // Repeated here because an override of ClearContent may not call the base.
+        ClearLangArgs();
         _widgetContainer.Release();
     }
 
@@ -123,6 +132,8 @@
     public virtual void ClearContent()
     {
         _content = null;
+        // The arguments describe the content, so they go with it.
+        ClearLangArgs();
     }
 
     public virtual void OnCommand(int op, object param = null)
@@ -141,10 +152,90 @@
 
         foreach (var item in data.lableList)
         {
-            // Example: moduleId 3, UIID 2 and lableIndex 5 give 3*1000 + 2*100 + 5 = 3205. A label
-            // index above 99 or a UIID above 9 would run into the range of the next id.
-            int languageId = (int)data.moduleId * 1000 + data.UIID * 100 + item.lableIndex;
-            item.lable.text = GameUIClientLangDataForm.GetInstance().GetString(languageId);
+            item.lable.text = GetLangText(data, item.lableIndex);
+        }
+    }
+
+    // Supplies the values for the placeholders of one language label, such as "Lv {0}", and redraws
+    // that label only. Without arguments the label goes back to its plain language text.
+    protected void SetLangArgs(int lableIndex, params object[] args)
+    {
+        if (args == null || args.Length == 0)
+        {
+            if (_langArgs == null || !_langArgs.Remove(lableIndex))
+            {
+                return;
+            }
+        }
+        else
+        {
+            if (_langArgs == null)
+            {
+                _langArgs = new Dictionary<int, object[]>();
+            }
+            _langArgs[lableIndex] = args;
+        }
+
+        RefreshLangLable(lableIndex);
+    }
+
+    // Drops all arguments and puts the plain language text back on the labels that had any.
+    protected void ClearLangArgs()
+    {
+        if (_langArgs == null)
+        {
+            return;
+        }
+
+        // Detached first, so that the refresh below no longer finds the arguments.
+        var oldArgs = _langArgs;
+        _langArgs = null;
+        foreach (int lableIndex in oldArgs.Keys)
+        {
+            RefreshLangLable(lableIndex);
+        }
+    }
+
+    private void RefreshLangLable(int lableIndex)
+    {
+        var data = GetComponent<AutoLangData>();
+        if (data == null)
+        {
+            return;
+        }
+
+        foreach (var item in data.lableList)
+        {
+            if (item.lableIndex == lableIndex)
+            {
+                item.lable.text = GetLangText(data, lableIndex);
+            }
+        }
+    }
+
+    private string GetLangText(AutoLangData data, int lableIndex)
+    {
+        // Example: moduleId 3, UIID 2 and lableIndex 5 give 3*1000 + 2*100 + 5 = 3205. A label
+        // index above 99 or a UIID above 9 would run into the range of the next id.
+        int languageId = (int)data.moduleId * 1000 + data.UIID * 100 + lableIndex;
+        string text = GameUIClientLangDataForm.GetInstance().GetString(languageId);
+
+        // Text without arguments is never formatted, so braces in it stay as they are.
+        object[] args;
+        if (string.IsNullOrEmpty(text) || _langArgs == null || !_langArgs.TryGetValue(lableIndex, out args))
+        {
+            return text;
+        }
+
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            // One bad translation must not keep the remaining labels from being filled.
+            Debug.LogWarning("Language text[" + languageId + "] does not fit its arguments in item[" + name + "]");
+            return text;
         }
     }
 
